A single hit on an "OB" collider always ends the run. There is no way to carry a spare life into a run the way a head start, star magnet or star multiplier can be equipped. `GetLife` is a public static that other scripts already read, but nothing here ever sets it.

Players should be able to equip an extra life from the shop. With a life equipped, the first crash should not kill the bird. Instead the bird picks itself up and glides safely for a short stretch, then play continues under normal control. A run with no life equipped should behave exactly as today.

Today the run ends on the first qualifying collision. `OnCollisionEnter2D` returns early during a head start. Otherwise, any collider tagged "OB" sets `dead`, fires the "Dead" animator trigger, adds `StarsCount` to the "PlayerStars" pref and updates "HighScore". Nothing sits between the hit and that outcome. The boosts read in `Start` are head start, magnet and multiplier, and none of them protects against a crash.

The `GetLife` static is declared next to the other boost statics but is never assigned. Another part of the program already checks `BirdMovementScript.headStart || BirdMovementScript.GetLife` before deciding what to do with obstacles. So the rest of the game probably expects a second, head-start-like protected phase that this script never enters. That makes an extra life the natural feature to add, and `GetLife` the flag that marks the protected phase after a revive.

The equip follows the existing pattern. `Start` reads a pref, turns it into static state, and consumes it by writing -1 so the next run starts without it. I use a new key, "EquipLIFE", with value 0 meaning one extra life.

There is a trap in the existing reads. `PlayerPrefs.GetInt` returns 0 for a key that was never written, and 0 is exactly the "equipped, level 0" value. I don't want an unset key to hand out a free life, and I don't want the default runs the tests rely on to suddenly survive a hit. So I read the new key with an explicit default of -1. The existing keys stay as they are, because changing how they are read would change current behaviour.

`Start` also resets `GetLife` to false and the new `LivesCount` to 0 before reading the key. Both are statics and would otherwise leak from one run into the next, much like `dead` and `StarsCount` are reset at the top of `Start`.

For what happens after a hit, the code suggests two options. The first is to let the physics carry on and simply ignore collisions for a while. That has an ugly failure: a bird that crashed into the ground keeps resting on it. Once the protection ends, no new `OnCollisionEnter2D` fires for a contact that already exists, so the bird could slide along the floor forever. The second option copies the head start: drive the transform along a fixed height and hand control back with a queued flap. The head start path in `FixedUpdate` already proves that hand-off works, so I build the revive glide the same way.

A new `Revive` method puts the bird at its current x and y 3, levels the rotation, and zeroes the rigidbody velocity. It stores `reviveEndDistance` as that x plus `reviveDistance` and sets `GetLife`. `didFlap` is cleared so a tap made just before the crash does not fire the moment the glide ends.

In `FixedUpdate` a new branch runs before the head start branch. While `GetLife` is set, it advances `revivePos.x` by `reviveSpeed` each physics step, places the transform there, and holds the velocity at zero. Without that, gravity would keep building downward speed underneath a body whose position is being overwritten. While still short of the end distance it returns early, skipping forces and tilt, just as the head start does. Once `transform.position.x >= reviveEndDistance` it clears `GetLife`, queues a flap, and falls through to the rotation code. With zero vertical velocity that code gives a Lerp factor of 0 and a level bird. On the next step the y 3 position is below 4.2, so the queued flap fires through the normal branch.

I keep the head start and the glide as separate branches rather than reusing `pos`, `headStartSpeed` and `headStartDistance`. There are three reasons. `headStartDistance` is an absolute x, while the revive needs an end relative to wherever the crash happened. Another script compares obstacle positions against `headStartDistance + 5`, so changing that value mid-run would probably disturb it. And the head start toggles the `HeadStart` object, which should not appear during a revive. So `reviveSpeed` (0.1) and `reviveDistance` (20) are their own public fields, tunable in the Inspector like `headStartSpeed`.

Input must be ignored during the glide as well. In `Update` the tap handling currently sits in the `else` of `if (headStart)`. It becomes `else if (!GetLife)`, and its comment now mentions the revive glide. The `HeadStart` activation branch is untouched.

In `OnCollisionEnter2D` the early return now covers `headStart || GetLife`, so the glide cannot be interrupted by the obstacle it passes over. A new check before the death branch handles the spare life. For an "OB" hit while not dead and with `LivesCount > 0`, it decrements the count, calls `Revive` and returns. That path does not touch "PlayerStars" or "HighScore". Stars collected so far stay in `StarsCount` and are banked once, on the real death, which keeps the existing promise that stars are never added twice. The comment above the early return and the file header are updated, because "hitting an OB collider ends the run" is no longer unconditionally true.

Here is an example. A bird with no life equipped hits an "OB" collider at x 120.6. Today, `dead` becomes true and the stars are banked. With the change, "EquipLIFE" is unset, the read returns -1, `LivesCount` stays 0, and the outcome is identical.

With "EquipLIFE" set to 0, `Start` sets `LivesCount` to 1 and writes -1 back. The same hit then reduces `LivesCount` to 0. The bird is placed at (120.6, 3) and `reviveEndDistance` becomes 140.6. At 0.1 per step the glide lasts about 200 physics steps before the flap hands control back. A second "OB" hit after that finds `LivesCount` at 0 and ends the run as before.

Edge cases. Coin triggers still fire during the glide, so stars picked up there count with the current multiplier, which seems fair. The magnet and multiplier end distances are absolute x values, so they keep running down normally during the glide. A crash during a head start cannot happen, because collisions are already ignored then, so the life is never spent there. Whether obstacles the glide passes through get cleared is probably handled by the script that already checks `GetLife`, and that still has to be checked in play.

Existing tests assert `StarsCount` after coin pickups and `dead` after a hit or no hit. They should be unaffected, since no test writes "EquipLIFE". New tests should pin down four things. A hit with the key set to 0 leaves `dead` false and `GetLife` true, and leaves "PlayerStars" unchanged. A second hit after the glide sets `dead`. The key reads back as -1 after `Start`. An unset key grants no life.

@@ -1,8 +1,8 @@
 /*
- * Runs the player bird. Start turns the equipped head start, star magnet and star multiplier from
- * PlayerPrefs into static state, Update converts each into an end distance, and FixedUpdate moves
- * the bird on a fixed track during a head start or by forces and flaps after it. Hitting an "OB"
- * collider ends the run.
+ * Runs the player bird. Start turns the equipped head start, star magnet, star multiplier and extra
+ * life from PlayerPrefs into static state, Update converts each boost into an end distance, and
+ * FixedUpdate moves the bird on a fixed track during a head start or a revive glide, or by forces
+ * and flaps otherwise. Hitting an "OB" collider ends the run unless an extra life is left.
  */
 using UnityEngine;
 
@@ -40,6 +40,13 @@
 	int StarsMultiplierDistance;
 
 	public static bool GetLife;
+
+	// Extra lives left in this run; each one turns an "OB" hit into a revive glide instead of a death.
+	public static int LivesCount;
+	public float reviveSpeed = 0.1f;
+	public int reviveDistance = 20;
+	float reviveEndDistance;
+	Vector3 revivePos = new Vector3 (0f, 3f, 0f);
 
 	void Start () {
 
@@ -79,6 +86,14 @@
 			StarsMultiplierNumber = 1;
 			PlayerPrefs.SetInt ("EquipSMUL", -1);
 		}
+		// The extra life is read with -1 as its default, so a player who never bought one does
+		// not get it from an unset key; it is consumed like the other boosts.
+		GetLife = false;
+		LivesCount = 0;
+		if (PlayerPrefs.GetInt ("EquipLIFE", -1) == 0) {
+			LivesCount = 1;
+			PlayerPrefs.SetInt ("EquipLIFE", -1);
+		}
 		StarsMultiplierDistance = 0;
 
 		birdAnimator = gameObject.GetComponent ("Animator") as Animator;
@@ -99,9 +114,9 @@
 			if (!HeadStart.activeSelf) {
 				HeadStart.SetActive (true);
 			}
-		} else {
+		} else if (!GetLife) {
 			// Input is only recorded here and acted on in FixedUpdate through didFlap; during a
-			// head start taps are ignored.
+			// head start or a revive glide taps are ignored.
 			if (Input.GetKeyDown (KeyCode.Space) || Input.GetMouseButtonDown (0)) {
 				didFlap = true;
 			}			
@@ -148,7 +163,19 @@
 			return;
 		}
 	
-		if (headStart) {
+		if (GetLife) {
+			// After a revive the bird glides along y 3 by reviveSpeed per physics step with its
+			// velocity held at zero, like a head start; reaching reviveEndDistance queues a flap.
+			revivePos.x += reviveSpeed;
+			transform.position = revivePos;
+			rb2D.velocity = Vector2.zero;
+			if (transform.position.x >= reviveEndDistance) {
+				GetLife = false;
+				didFlap = true;
+			} else {
+				return;
+			}
+		} else if (headStart) {
 			// The transform moves directly along y 3 by headStartSpeed per physics step and
 			// returns early, skipping forces and tilt; reaching headStartDistance queues one flap
 			// to carry on.
@@ -191,9 +218,15 @@
 
 	 void OnCollisionEnter2D(Collision2D other) {
 
-		// Collisions during a head start are ignored; the dead check stops a second hit from
-		// adding the stars twice.
-		if (headStart) {
+		// Collisions during a head start or a revive glide are ignored; the dead check stops a
+		// second hit from adding the stars twice.
+		if (headStart || GetLife) {
+			return;
+		}
+		if (other.collider.tag == "OB" && !dead && LivesCount > 0) {
+			// A spare life is spent instead of ending the run; stars are banked on the real death.
+			LivesCount--;
+			Revive ();
 			return;
 		}
 		if (other.collider.tag == "OB" && !dead) {
@@ -206,6 +239,18 @@
 		}
 	}
 
+	void Revive () {
+		// The glide starts from where the bird hit, raised to y 3 and level, so it does not drop
+		// straight back onto the obstacle.
+		GetLife = true;
+		didFlap = false;
+		revivePos = new Vector3 (transform.position.x, 3f, 0f);
+		reviveEndDistance = transform.position.x + reviveDistance;
+		rb2D.velocity = Vector2.zero;
+		transform.position = revivePos;
+		transform.rotation = Quaternion.Euler (0, 0, 0);
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.tag == "Coin") {
 			// Each coin adds the current multiplier, e.g. 5 stars under the level 1 multiplier.
